Building the octane table in the Dha report changes the computed result it is given: every octane row's group code is replaced by its translated name. The short composition table reads the same rows, so whether its additional groups are recognised can depend on whether the octane table was built first, and a result reused under another language keeps the first one's names. Report building should leave the octane rows' groups untouched, and both tables should come out right in any order. Labels and row order stay as they are. An additional group with no octane row should simply be skipped.

GetOctaneNumberTable is meant to describe a result, but it begins by altering it. The loop over result.ReportOctaneNumberTable switches on tb1.Group, picks a localized name for each of the six group constants and writes that name back into tb1.Group. The rows belong to the shared ReportObjectDha, so after the first call the codes are gone and only display text remains. The six fixed-group lookups further down in the method then compare v.Group with resource strings, which works only because of that overwrite.

The side effect leaks into GetPercentsTableShort2. It builds its candidate list from result.ReportOctaneNumberTable with Select(g => g.Group), and the comment there admits that the values are display names only if the octane builder has already run. The filtered list then supplies a count for a later check. So the composition table has a hidden dependency on another builder having run first, and nothing in its signature says so.

I know that the report assembly code calls both GetOctaneNumberTable and GetPercentsTableShort2 on the same result, probably with the octane call first, so the usual full report comes out as intended today. The trouble starts when somebody reorders those calls or builds only the short composition table. Then the list handed to GetUsersGroups holds raw codes. That method probably recognises the standard groups by their display names, in which case the codes count as additional groups, the count is wrong and the extra rows go missing without any error.

A second consequence concerns language. The default branch of the switch passes unknown text through, which is why a second call in the same language is harmless. If the resource culture changes between two calls on one result, though, the stored name from the first language matches neither a constant nor the new T.DhaParaffins. The lookup for paraffins then returns null and the row loses its fixed place in the table. Once the code has been overwritten, nothing in the row allows a correct translation again.

The cure is to treat translation as something done at the point of use. I want one function that takes a group code and returns its display name, with the same six cases and the same pass-through for anything else. I call it GetReportGroupDisplayName and keep it private in this partial class. The pass-through matters: not identified, total and user-defined groups arrive as plain text, and so may names that some other code has already translated. All of them have to come back unchanged.

GetHydrocarbonContentGroupTable carries its own copy of the same switch, and it already behaves well, since only the local groupName is translated and year.Name stays as it was. I route it through the same function, because leaving a second mapping beside the new one invites the two to drift apart. Its initial value of T.DhaNotIdentified is never used, as every branch of the switch including default assigns groupName, so dropping it changes no label.

I consider simpler alternatives. Translating inside GetPercentsTableShort2 alone would fix the order problem but leave the result being altered and the language problem in place. Performing the overwrite earlier, before any builder runs, would make the order consistent but still destroy the codes. Copying the octane rows and renaming the copies would also work, yet it means cloning a type whose full set of members I would have to track. Reading through a pure function needs none of that.

With Group left alone, the six fixed-group lookups in the octane builder can no longer compare v.Group directly. Rather than wrap each one in the translation, I turn the display order into data: a list with the six fixed names, then the additional names, then not identified and total. A single loop walks that list and takes the first octane row whose translated group equals the name. That is the same first-match rule the lookups use, in the same sequence: paraffins, isoparaffins, naphtenes, aromatics, olefins, oxygenates.

One detail does change. Today the additional groups are added to newlist without a null check, while the fixed groups, not identified and total are each checked. If GetUsersGroups returns a name that has no octane row, a null entry reaches the rendering loop and v.Group throws a NullReferenceException. The candidate list adds not identified and total whether or not rows exist for them, so the gap is at least conceivable, although GetUsersGroups probably filters those two out. In the new loop every name goes through the same null test, so a missing row is skipped.

The rendering loop also needs attention. It currently writes v.Group into the first cell, which is display text only thanks to the overwrite. Left as it is, the table would start printing raw codes. The cell therefore takes GetReportGroupDisplayName(v.Group). The two octane values, their italic style and the round format are independent of the group and stay as they are.

Take a result whose octane rows have the groups GroupOlefins, GroupParaffins, "CN" and T.DhaTotal_Result, in that order, and suppose GetUsersGroups picks out "CN". Under the present lines the table shows T.DhaParaffins, T.DhaOlefins, "CN", T.DhaTotal_Result, and afterwards the first two rows hold T.DhaOlefins and T.DhaParaffins in Group. Under the new lines the table shows the same four labels in the same order, while those rows still hold GroupOlefins and GroupParaffins.

Now take the same result and build only the short composition table. At present its candidates are GroupOlefins, GroupParaffins, "CN", T.DhaTotal_Result, then the appended not identified and total labels. With the new lines the first two become T.DhaOlefins and T.DhaParaffins, exactly what the method receives today after the octane table has been built. So the usual sequence gives the same candidates as before, and the standalone case now gives them as well.

The remaining risk is code elsewhere that reads ReportOctaneNumberTable after the octane builder and silently counts on display names. I have to check the readers of that Group member before relying on this; any that want a label should call the translation themselves. The comment at the top of the file describes the in-place rewrite as a fact that readers must know, so it has to say the opposite now, and the comment in the composition builder has to lose its condition about which method ran first.

A test should pin down the Group values of all octane rows before and after GetOctaneNumberTable and require them to be equal. It should build the composition table with and without a preceding octane table and compare the rows. It should call the octane builder twice on one result, once with a changed resource culture between the calls, and expect the fixed groups in their places with the new labels. Finally, a row with an unknown group name should appear with its own text, after oxygenates and before not identified.

@@ -3,9 +3,9 @@
  * subsections from a computed ReportObjectDha. Each builder reads the result's tables and returns
  * a new R.ReportSubSection of label/value rows. Most short builders take the final row of a table
  * through Last() as the summary line, so every table they read must be non-empty.
- * GetOctaneNumberTable rewrites the Group field of each octane row to its display name in place.
- * Anything that reads ReportOctaneNumberTable groups afterwards, such as GetPercentsTableShort2,
- * therefore sees display names rather than group codes. The round argument is a numeric format
+ * Group codes are turned into display names by GetReportGroupDisplayName at the point of use, so
+ * the rows of ReportOctaneNumberTable keep their own group text and the builders do not depend on
+ * the order in which they are called. The round argument is a numeric format
  * string passed to cells or to ToString.
  */
 using System;
@@ -42,78 +42,38 @@
             // Collects rows in display order, so the order of the source list does not matter.
             var newlist = new List<OctaneNumberTable>();
 
-            // Maps group codes to localized names by overwriting tb1.Group on the shared result
-            // object itself. A value matching none of the six constants keeps its current text, so
-            // a name that is already translated passes through unchanged on a later call.
-            foreach (var tb1 in result.ReportOctaneNumberTable)
-            {
-                var groupName = "";
-
-                switch (tb1.Group)
-                {
-                    #region
-                    case GroupParaffins: groupName = T.DhaParaffins;
-                        break;
-                    case GroupIsoparaffins: groupName = T.DhaIsoparaffins;
-                        break;
-                    case GroupOlefins: groupName = T.DhaOlefins;
-                        break;
-                    case GroupAromatics: groupName = T.DhaAromatics;
-                        break;
-                    case GroupOxygenates: groupName = T.DhaOxygenates;
-                        break;
-                    case GroupNaphtenes: groupName = T.DhaNaphtenes;
-                        break;
-                    #endregion
-                    default: groupName = tb1.Group;
-                        break;
-                }
-
-                // This renaming must finish before the lookups below, because they compare against
-                // the localized names and would find no match while the codes were still in place.
-                tb1.Group = groupName;
-            }
-
-            // The candidate list holds every distinct current group name plus not identified and
+            // The candidate list holds every distinct group display name plus not identified and
             // total, and it is handed to GetUsersGroups to pick out the additional groups.
-            var groupNamesList = result.ReportOctaneNumberTable.Select(g => g.Group).Distinct().ToList();
+            var groupNamesList = result.ReportOctaneNumberTable.Select(g => GetReportGroupDisplayName(g.Group)).Distinct().ToList();
             groupNamesList.Add(T.DhaNotIdentified);
             groupNamesList.Add(T.DhaTotal_Result);
 
             // Check double if groups such as O, CN, S in list
             var fullGroupNamesList = GetUsersGroups(groupNamesList).Distinct().ToList();
        
-            // Each fixed-group lookup takes the first row whose name matches. A group with no row
-            // yields null and is left out when rows are appended below.
-            var parafinsOctaneTable = result.ReportOctaneNumberTable.Where(v => v.Group == T.DhaParaffins).FirstOrDefault();
-            var isoparafinsOctaneTable = result.ReportOctaneNumberTable.Where(v => v.Group == T.DhaIsoparaffins).FirstOrDefault();
-            var naphtenesOctaneTable = result.ReportOctaneNumberTable.Where(v => v.Group == T.DhaNaphtenes).FirstOrDefault();
-            var aromaticsOctaneTable = result.ReportOctaneNumberTable.Where(v => v.Group == T.DhaAromatics).FirstOrDefault();
-            var olefinsOctaneTable = result.ReportOctaneNumberTable.Where(v => v.Group == T.DhaOlefins).FirstOrDefault();
-            var oxygenatesOctaneTable = result.ReportOctaneNumberTable.Where(v => v.Group == T.DhaOxygenates).FirstOrDefault();
+            // Display names in the order in which their rows appear, starting with the fixed groups.
+            var displayOrder = new List<string>
+            {
+                T.DhaParaffins,
+                T.DhaIsoparaffins,
+                T.DhaNaphtenes,
+                T.DhaAromatics,
+                T.DhaOlefins,
+                T.DhaOxygenates
+            };
         
-            var listOctaneTableAdditionalGroups = new List<OctaneNumberTable>();
-            // Adds one entry per name in fullGroupNamesList, in that list's order, each holding
-            // the first octane row with that group name.
-            foreach (var groupItemName in fullGroupNamesList)
-                listOctaneTableAdditionalGroups.Add(result.ReportOctaneNumberTable.Where(v => v.Group == groupItemName).FirstOrDefault());
-
-            // Not identified and total are held back so they close the table, after the additional
-            // groups.
-            var notIdentifiedOctaneTable = result.ReportOctaneNumberTable.Where(v => v.Group == T.DhaNotIdentified).FirstOrDefault();
-            var totalOctaneTable = result.ReportOctaneNumberTable.Where(v => v.Group == T.DhaTotal_Result).FirstOrDefault();
-
-            if (parafinsOctaneTable != null) newlist.Add(parafinsOctaneTable);
-            if (isoparafinsOctaneTable != null) newlist.Add(isoparafinsOctaneTable);
-            if (naphtenesOctaneTable != null) newlist.Add(naphtenesOctaneTable);
-            if (aromaticsOctaneTable != null) newlist.Add(aromaticsOctaneTable);
-            if (olefinsOctaneTable != null) newlist.Add(olefinsOctaneTable);
-            if (oxygenatesOctaneTable != null) newlist.Add(oxygenatesOctaneTable);
-
-            if (listOctaneTableAdditionalGroups.Count > 0) foreach (var gr in listOctaneTableAdditionalGroups) newlist.Add(gr);
-
-            if (notIdentifiedOctaneTable != null) newlist.Add(notIdentifiedOctaneTable);
-            if (totalOctaneTable != null) newlist.Add(totalOctaneTable);
+            // Not identified and total close the table, after the additional groups.
+            displayOrder.AddRange(fullGroupNamesList);
+            displayOrder.Add(T.DhaNotIdentified);
+            displayOrder.Add(T.DhaTotal_Result);
+
+            // Takes the first row whose display name matches. A name with no row is left out.
+            foreach (var displayName in displayOrder)
+            {
+                var octaneRow = result.ReportOctaneNumberTable.Where(v => GetReportGroupDisplayName(v.Group) == displayName).FirstOrDefault();
+
+                if (octaneRow != null) newlist.Add(octaneRow);
+            }
 
             foreach (var v in newlist)
             {
@@ -121,7 +81,7 @@
                 // with the caller's round format.
                 var allCells = new R.Cells
                 {
-                    new R.Cell                   { Value = v.Group, Align = "R"   },
+                    new R.Cell                   { Value = GetReportGroupDisplayName(v.Group), Align = "R"   },
                     new R.Cell                   { Value = v.ResearchMethod, Style = R.CellStyle.ItalicItem, Format = round   },
                     new R.Cell                   { Value = v.MotorMethod, Style = R.CellStyle.ItalicItem, Format = round   }
                 };
@@ -187,30 +147,8 @@
             
             foreach (var year in result.ReportHydrocarbonContentGroup)
             {
-                var groupName = T.DhaNotIdentified;
-
-                // Uses the same code-to-name mapping as the octane table, but only the local
-                // groupName is translated. year.Name on the result object keeps its original
-                // value.
-                switch (year.Name)
-                {
-                    #region
-                    case GroupParaffins: groupName = T.DhaParaffins;
-                        break;
-                    case GroupIsoparaffins: groupName = T.DhaIsoparaffins;
-                        break;
-                    case GroupOlefins: groupName = T.DhaOlefins;
-                        break;
-                    case GroupAromatics: groupName = T.DhaAromatics;
-                        break;
-                    case GroupOxygenates: groupName = T.DhaOxygenates;
-                        break;
-                    case GroupNaphtenes: groupName = T.DhaNaphtenes;
-                        break;
-                    #endregion
-                    default: groupName = year.Name;
-                        break;
-                }
+                // Uses the same code-to-name mapping as the octane table.
+                var groupName = GetReportGroupDisplayName(year.Name);
 
                 reportSubSectionReportHydrocarbonContentGroupTableTable.Table.Add(new R.Cells
                                                                                    {
@@ -331,9 +269,9 @@
                 Table = new R.ReportTable()
             };
 
-            // Built the same way as in GetOctaneNumberTable. If that method has already run, these
-            // are display names. Here the filtered list only supplies a count for the check below.
-            var groupNames = result.ReportOctaneNumberTable.Select(g => g.Group).Distinct().ToList();
+            // Built from display names, the same way as in GetOctaneNumberTable. Here the filtered
+            // list only supplies a count for the check below.
+            var groupNames = result.ReportOctaneNumberTable.Select(g => GetReportGroupDisplayName(g.Group)).Distinct().ToList();
             groupNames.Add(T.DhaNotIdentified);
             groupNames.Add(T.DhaTotal_Result);
 
@@ -461,6 +399,25 @@
             return reportSubSectionOxy;
         }
 
+        /// <summary>
+        /// Returns the localized display name of a group code. Text matching none of the six group
+        /// constants is returned unchanged, so additional group names and names that are already
+        /// translated pass through as they are.
+        /// </summary>
+        private static string GetReportGroupDisplayName(string groupCode)
+        {
+            switch (groupCode)
+            {
+                case GroupParaffins: return T.DhaParaffins;
+                case GroupIsoparaffins: return T.DhaIsoparaffins;
+                case GroupOlefins: return T.DhaOlefins;
+                case GroupAromatics: return T.DhaAromatics;
+                case GroupOxygenates: return T.DhaOxygenates;
+                case GroupNaphtenes: return T.DhaNaphtenes;
+                default: return groupCode;
+            }
+        }
+
         #endregion Tabs
 
     }
